The batch campaign commands (setting a resource or a random trade good in every campaign file) wait a fixed 16 seconds after starting each load. The load only waits 15 seconds, so every file wastes a second. The loop should continue as soon as the load actually finishes.

Both batch loops, SetTradeGoods and SetResources, start the load with base.StartCoroutine(LoadFile()) and then yield a separate WaitForSeconds(16.0f). The existing comment explains the number: 16 seconds is chosen to be longer than the 15 seconds LoadFile waits after loading, so the resource change lands after the load coroutine has ended. This sequencing relies on two unrelated timers lining up. The extra second is pure padding, and it is paid once for every file in the hard-coded list on each run. These loops are the slow path of the tool: each iteration is load, wait, set, save player state, wait, save.

Unity lets a coroutine yield on the Coroutine object that StartCoroutine returns and resume when that coroutine completes. base.StartCoroutine(IEnumerator) already returns that object, and the class uses it this way in its own WaitForCoroutine helper. Yielding on the load coroutine removes the guess entirely: the loop resumes exactly when LoadFile's 15-second wait ends. The resource change is still guaranteed to come after the load, because that is now what the loop waits for, not what a timer happens to outlast. I could shorten the fixed wait to 15 seconds instead, but that would reintroduce a race against the inner timer. I could also trim LoadFile's own wait, but that changes how long the editor gets to settle after a load, and that is not what this task is about.

Nothing else moves. The resource or trade-good is still applied after the load. SavePlayerState, the 1-second wait and SaveFile follow in the same order, and currentFileName is still set before the load starts. The single-file loadfile command keeps its fire-and-forget start. A test should check that DebugSetResource runs only after LoadEntireGameStateByFile has been called and the load coroutine has ended, and that the per-file cycle is about one second shorter.

Take one file in the list. Today the load begins at t=0, the resource is set at t=16 and the file is saved at t=17. With the loop yielding on the load coroutine, the resource is set at about t=15 and the save happens at about t=16.

@@ -173,11 +173,10 @@
 					for(int i = 0; i < campaignFileList.Count; i++)
 					{
 						currentFileName = campaignFileList[i];
-						base.StartCoroutine(LoadFile());
-						// The 16-second wait is longer than the 15 seconds LoadFile waits after
-						// loading, so the resource change is applied after the load coroutine has
-						// finished.
-						yield return new WaitForSeconds(16.0f);
+						// Yielding on the load coroutine resumes this loop exactly when LoadFile's
+						// 15-second wait ends, so the resource change is applied after the load
+						// coroutine has finished without any extra fixed padding per file.
+						yield return base.StartCoroutine(LoadFile());
 						int tradeGood = Random.Range(1, 7);
 						// Random.Range with ints excludes the upper bound, so this gives 1 to 6.
 						// Values 2 and 3 and the previous file's value are rejected. After a file
@@ -249,8 +248,8 @@
 					for(int i = 0; i < campaignFileList.Count; i++)
 					{
 						currentFileName = campaignFileList[i];
-						base.StartCoroutine(LoadFile());
-						yield return new WaitForSeconds(16.0f);
+						// Resume as soon as the load coroutine ends, as in SetTradeGoods.
+						yield return base.StartCoroutine(LoadFile());
 						// The resource is set to the amount in each file in the list; the amount
 						// is not added to what is already there.
 						main.pm.DebugSetResource(Tag.GetTagFromString(resourceName), resourceAmount);
